Filling the category, color-style, library and tolerance lists does more work than the lists need. Every asset in a category is checked for a texture even once the answer is known. Many assets have their values walked twice to find one color. Some Inventor properties are fetched twice in a row, and the tolerance list is grown and formatted piecemeal. Each Inventor access is comparatively expensive, so large libraries make choosing a category slow. Please cut the redundant work while keeping the contents, order and log texts of all lists as they are now.

The expensive thing in this class is not the C# code but the conversation with Inventor. Each property read on an `Asset`, `AssetCategory` or `AssetLibrary` goes to an Inventor object, most likely as a COM call, so the cost of filling a list is roughly the number of such reads. I therefore look for reads whose result is already known or cannot change the outcome.

The category list is the clearest case. For each category the present code runs `Where(a => !a.HasTexture).Count() > 0`, which reads `HasTexture` on every asset and then only asks whether the count is above zero. For a category of 40 assets whose first one has no texture, that is 40 reads to learn what the first one already says. With `Any` the same category costs one read. A category of 40 textured assets still costs 40, because only the full walk can prove that nothing qualifies.

The color lookup matters more, because it runs for every untextured asset when a category's styles are read. `GetAssetColor` first enumerates the values looking for a color named "generic_diffuse". If there is none, it starts again from index 1 and looks for the first color whose name is not "common_Tint_color". The second walk repeats type and name reads the first one has just made, and adds a `Count` read per step plus an indexer call for every value.

Take an asset with 30 values where the first is the color "common_Tint_color", the second is another ordinary color, and the rest are not colors. Today the first walk reads 30 value types and two names and finds nothing. The second then reads `Count` twice, fetches two values by index, and reads two types and two names before returning the second value. In a single walk, 30 types and two names are enough: the second value is remembered as the candidate and returned at the end.

The gap widens when no color qualifies. If those 30 values hold only the tint color, the present second loop goes through all of them again, with 31 `Count` reads, 30 indexer calls and 30 type reads, only to return null. The single walk reaches the same null with no second round.

The preference order has to survive. "generic_diffuse" must win even when another acceptable color stands before it, so I cannot return the first acceptable color on sight. I hold it in `fallback` and only return early on "generic_diffuse". `fallback` is set only while it is still null, which keeps the first-wins rule, and its `Value` is read only at the end, so no color is fetched and then thrown away. When "generic_diffuse" is present, the walk stops exactly where `FirstOrDefault` stops today.

I consider asking the asset for "generic_diffuse" directly by name, but a missing name would probably throw, and exceptions on every asset without that value would cost more than the walk they replace. One enumeration is simpler and has a predictable cost. It does rely on the enumerator and the index returning values in the same order, which I expect of an Inventor collection; that is worth checking once against a real library, since the fallback depends on order.

There is a smaller repeat between the style loop and the color lookup. The loop reads `asset.Name` for the style, and `GetAssetColor` reads it again for its log line. I let the loop read it once and pass it to a private `FindAssetColor`, which does the logging and the walk. `GetAssetColor` stays public with the same signature and simply supplies the name itself, so code that asks for one asset's color keeps working and the log text is unchanged.

Dropping or guarding the log line instead would also save the read, but it changes what ends up in the log, and nothing asks for that. The same thinking applies to the library listing: `DisplayName` and `FullFileName` are each read once for the log and once for the `Library` entry. Two locals halve those reads, while the message keeps its exact format and the entry gets the same values.

The tolerance list does not touch Inventor, so its gain is modest, but it has the same kind of waste. The list starts empty and receives 25 letters times 18 grades, 450 entries, so a standard `List` grows through eight backing arrays, up to 512 slots. Each entry also turns its grade number into text, so the same 18 numbers are formatted 25 times. With the letters and grade texts held in two fixed tables, the final size is known before the first insert and each grade is formatted once.

I do not go further and hand out one shared tolerance list. The method returns an `IList` of `ToleranceStyle` objects, and a caller may well change them or the list, so every call must still produce fresh ones. The tables hold only strings, are private and are never written to. For letter "H" and grade 7 both the present and the new lines give "H7", and the letters stand in the same sequence, including "JS" before "J".

I also leave aside the idea of remembering color styles per category. It would save more on repeated choices, but a library can probably be edited while Inventor is running, and then the list would show old colors until something cleared it. Removing redundant reads has no such staleness problem: every call still asks Inventor for the current state.

One subtle difference follows from stopping early in the category list. If reading `HasTexture` failed on some later asset, the full count would hit that failure, while `Any` may already have its answer and list the category. I regard that as harmless, since the category does hold a usable asset. Otherwise the inputs that matter yield the same strings, colors and nulls.

The existing tests already compare the category list with "Plain colours", expect 7 for a tinted asset and null for one holding only "common_Tint_color", and those expectations must hold as they are. What a test should add is an asset with an ordinary color ahead of "generic_diffuse", which must still give the latter, and one with two ordinary colors and no "generic_diffuse", which must give the first. A stub that counts `HasTexture` reads could pin that a category stops at its first untextured asset, and the tolerance list should be checked for 450 names from "A1" to "ZC18".

@@ -31,6 +31,24 @@
 		/// found or chosen, and it is set back to null when the selection dialog is cancelled.
 		/// </summary>
 		private static AssetLibrary _library = null;
+
+		/// <summary>
+		/// Tolerance letters in the order in which their styles are listed.
+		/// </summary>
+		private static readonly string[] _toleranceLetters =
+		{
+			"A", "B", "C", "CD", "D",
+			"E", "EF", "F", "FG", "G",
+			"H", "JS", "J", "K", "M",
+			"N", "P", "R", "S", "U",
+			"X", "Z", "ZA", "ZB", "ZC"
+		};
+
+		/// <summary>
+		/// Grade texts "1" to "18", formatted once and shared by all letters.
+		/// </summary>
+		private static readonly string[] _toleranceGrades = Enumerable.Range(1, 18).Select(g => g.ToString()).ToArray();
+
 		public static void Initialize(InventorAddIn addIn)
 		{
 			_addIn = addIn;
@@ -118,7 +136,9 @@
 				IList<string> categories = new List<string>();
 				foreach (AssetCategory category in library.AppearanceAssetCategories)
 				{
-					if (category.Assets.Cast<Asset>().Where(a => !a.HasTexture).Count() > 0) categories.Add(category.DisplayName);
+					// Any stops at the first asset without a texture, so the remaining assets are
+					// not read from Inventor.
+					if (category.Assets.Cast<Asset>().Any(a => !a.HasTexture)) categories.Add(category.DisplayName);
 				}
 				return categories;
 			}
@@ -142,11 +162,14 @@
 				// The list is created only when the first library is seen, so zero libraries
 				// leaves the result null.
 				if (libs == null) libs = new List<Library>();
-				StandardAddInServer._logger.Info($"DisplayName: {library.DisplayName} File: {library.FullFileName} Internal: {library.InternalName} Readonly: {library.IsReadOnly}");
+				// Each property read goes to Inventor, so values needed twice are kept.
+				string displayName = library.DisplayName;
+				string fullFileName = library.FullFileName;
+				StandardAddInServer._logger.Info($"DisplayName: {displayName} File: {fullFileName} Internal: {library.InternalName} Readonly: {library.IsReadOnly}");
 
 				Library lib = new Library();
-				lib.DisplayName = library.DisplayName;
-				lib.FullName = library.FullFileName;
+				lib.DisplayName = displayName;
+				lib.FullName = fullFileName;
 				lib.InventorLibrary = library;
 				lib.CategoryCount = library.AppearanceAssetCategories.Count;
 				libs.Add(lib);
@@ -173,7 +196,7 @@
 		/// Requires a library in _library, since nothing guards against null here. Returns null
 		/// when no category has the given display name, and the first match wins. Textured assets
 		/// are skipped. Each remaining asset becomes a style with its name, display name and the
-		/// color from GetAssetColor, which may be null.
+		/// color from FindAssetColor, which may be null.
 		/// </summary>
 		public static IList<ColorStyle> ReadInventorColorStyles(string categoryName)
 		{
@@ -190,9 +213,11 @@
 				// texture asset skipp
 				if (asset.HasTexture) continue;
 				ColorStyle colorStyle = new ColorStyle();
-				colorStyle.Name = asset.Name;
+				// The name is read once and serves both the style and the color lookup's log line.
+				string assetName = asset.Name;
+				colorStyle.Name = assetName;
 				colorStyle.DisplayName = asset.DisplayName;
-				colorStyle.Color = GetAssetColor(asset);
+				colorStyle.Color = FindAssetColor(asset, assetName);
 				colorStyles.Add(colorStyle);
 			}
 			return colorStyles;
@@ -205,32 +230,12 @@
 		public static IList<ToleranceStyle> ReadInventorToleranceStyles()
 		{
 			StandardAddInServer._logger.Info($"creating inventor's tolerances");
-			List<ToleranceStyle> styles = new List<ToleranceStyle>();
-			AddToleranceStyle(styles, "A");
-			AddToleranceStyle(styles, "B");
-			AddToleranceStyle(styles, "C");
-			AddToleranceStyle(styles, "CD");
-			AddToleranceStyle(styles, "D");
-			AddToleranceStyle(styles, "E");
-			AddToleranceStyle(styles, "EF");
-			AddToleranceStyle(styles, "F");
-			AddToleranceStyle(styles, "FG");
-			AddToleranceStyle(styles, "G");
-			AddToleranceStyle(styles, "H");
-			AddToleranceStyle(styles, "JS");
-			AddToleranceStyle(styles, "J");
-			AddToleranceStyle(styles, "K");
-			AddToleranceStyle(styles, "M");
-			AddToleranceStyle(styles, "N");
-			AddToleranceStyle(styles, "P");
-			AddToleranceStyle(styles, "R");
-			AddToleranceStyle(styles, "S");
-			AddToleranceStyle(styles, "U");
-			AddToleranceStyle(styles, "X");
-			AddToleranceStyle(styles, "Z");
-			AddToleranceStyle(styles, "ZA");
-			AddToleranceStyle(styles, "ZB");
-			AddToleranceStyle(styles, "ZC");
+			// The final size is known up front, so the list never has to grow.
+			List<ToleranceStyle> styles = new List<ToleranceStyle>(_toleranceLetters.Length * _toleranceGrades.Length);
+			foreach (string letter in _toleranceLetters)
+			{
+				AddToleranceStyle(styles, letter);
+			}
 			return styles;
 		}
 
@@ -276,41 +281,49 @@
 		/// </summary>
 		private static void AddToleranceStyle(IList<ToleranceStyle> toleranceStyles, string letter)
 		{
-			for (int num = 1; num <= 18; num++)
+			foreach (string grade in _toleranceGrades)
 			{
 				toleranceStyles.Add(new ToleranceStyle
 				{
-					Name = letter + num
+					Name = letter + grade
 				});
 			}
 		}
 
 		/// <summary>
 		/// Prefers the color value named "generic_diffuse". Otherwise it returns the first color
-		/// value, in index order, whose name is not "common_Tint_color", or null if none qualifies.
+		/// value, in the asset's own order, whose name is not "common_Tint_color", or null if none
+		/// qualifies.
 		/// </summary>
 		public static Inventor.Color GetAssetColor(Asset asset)
 		{
-			StandardAddInServer._logger.Info($"getting color of asset: {asset.Name}");
-			ColorAssetValue cav = asset.Cast<AssetValue>().FirstOrDefault(v => v.ValueType == AssetValueTypeEnum.kAssetValueTypeColor && v.Name == "generic_diffuse") as ColorAssetValue;
-			if (cav != null)
-			{
-				return cav.Value;
-			}
-			// Asset values are indexed from 1 to Count, as in Inventor's collections.
-			for (int n = 1; n <= asset.Count; n++)
-			{
-				AssetValue value = asset[n] as AssetValue;
-				if (value.ValueType == AssetValueTypeEnum.kAssetValueTypeColor)
+			return FindAssetColor(asset, asset.Name);
+		}
+
+		/// <summary>
+		/// Does the work of GetAssetColor for callers that have already read the asset's name. The
+		/// values are walked only once, because every access to them goes to Inventor.
+		/// </summary>
+		private static Inventor.Color FindAssetColor(Asset asset, string assetName)
+		{
+			StandardAddInServer._logger.Info($"getting color of asset: {assetName}");
+			// First acceptable color, used only when the walk ends without "generic_diffuse".
+			ColorAssetValue fallback = null;
+			foreach (AssetValue value in asset.Cast<AssetValue>())
+			{
+				if (value.ValueType != AssetValueTypeEnum.kAssetValueTypeColor) continue;
+				string valueName = value.Name;
+				if (valueName == "generic_diffuse")
 				{
-					ColorAssetValue tcav = value as ColorAssetValue;
-					if (tcav.Name != "common_Tint_color")
-					{
-						return tcav.Value;
-					}
+					return ((ColorAssetValue)value).Value;
 				}
-			}
-			return null;
+				if (fallback == null && valueName != "common_Tint_color")
+				{
+					fallback = (ColorAssetValue)value;
+				}
+			}
+			if (fallback == null) return null;
+			return fallback.Value;
 		}
 
 		#region <<document structure>>
